A slot filled with a nonzero id of type Item or None keeps whatever it showed before, so a reused slot can still display the previous unit's icon, grade, level and selection mark. Such a slot should look empty, so players never see the wrong unit.

FillSlot only draws something for the Unit type. For Item and None with a nonzero id, the code that runs is the tail that switches off LockIcon and AddPlusSpr, and the comment there says as much. The icon, grade sprite, level label and selection mark are left in whatever state they already had. On a slot that has shown a unit, that state is the unit; on a fresh one the level label and selection mark are hidden by InitControls, and the icon and grade sprite are probably whatever the prefab carries.

Take a slot filled as Unit with id 101 and selected true, then filled again as Item with id 5. Under the present lines the second fill hides the lock and plus icons, while unit 101's icon, grade, level of 1 and selection mark stay on screen. With the new else branch the second fill calls UIActive(false), and all of those parts go away. A Unit fill with id 101 gives the same picture as now, with the lock and plus icons still hidden at the end.

The opening comment says the slot shows a unit or nothing, so I treat the other types the way id 0 is already treated. Clearing only the level, grade and selection would leave the old icon, which is the most misleading part. Drawing real item icons would be a new feature, and nothing here says where an item's sprite comes from. Since hiding everything covers the lock and plus icons too, the two lines that hide them now matter only after a unit is drawn, so they move into that branch, and both comments have to follow.

A caller would notice one difference: an Item or None slot that has never held a unit also goes blank, where before its icon and grade sprite were left untouched. I should check that no screen depends on that prefab look. A test should fill one slot as Unit, then Item, then Unit again, and pin that every part is hidden in the middle step and that the icon, grade and level return in the last, with the selection mark following its flag.

@@ -1,8 +1,8 @@
 /*
  * Shows a unit in a slot, or nothing. Init requires three values: slot type, id and a selected
- * flag. FillSlot hides all parts for id 0. For the Unit type it draws the icon from the unit's
- * default-grade resource, the grade sprite, a level of 1 and the selection mark. For every nonzero
- * id it hides the lock and plus icons.
+ * flag. FillSlot hides all parts for id 0 and for every type other than Unit. For the Unit type it
+ * draws the icon from the unit's default-grade resource, the grade sprite, a level of 1 and the
+ * selection mark, and hides the lock and plus icons.
  */
 using UnityEngine;
 
@@ -77,11 +77,16 @@
             SelectedSpr.gameObject.SetActive(bSelected);
             Immortal<AtlasMgr>.instance.SetUnitTex(Icon, LowDataMgr.GetUnitResourceData(grade.resource).icon);
             UIHelper.ChangeGradeSprite(GradeSpr, info.defaultGrade, 0.9f, 0, 0);
+
+            // UIActive(true) shows these two as well, but a slot holding a unit needs neither.
+            LockIcon.gameObject.SetActive(false);
+            AddPlusSpr.gameObject.SetActive(false);
         }
-
-        // Runs for every nonzero id, so Item and None slots only get these two icons hidden.
-        LockIcon.gameObject.SetActive(false);
-        AddPlusSpr.gameObject.SetActive(false);
+        else
+        {
+            // Nothing is drawn for Item and None, and a reused slot may still show its last unit.
+            UIActive(false);
+        }
     }
 
     void UIActive(bool bactive)
